The mission package data answer only works when its entry array has at least 50 slots. An array of three entries makes writing, reading and copying fail partway, and an empty one also breaks the size calculation.

Shorter arrays should be accepted, with the missing slots going out empty. It should also be possible to hand the packet a list of up to 50 entries in one step, with the count kept in step and a longer list refused without altering the packet. Reading back only the entries in use should be equally simple. The bytes sent must keep their present layout.

The data answer puts a 2-byte count on the wire and then a block of exactly 50 entries. Write, Set and Read each run a loop from 0 to 49 over m_Data, and the only preparation before the loop is replacing a null array with a fresh one of 50. The length of a non-null array is never examined, so the width of the wire block becomes a silent demand on whoever fills the public field.

That demand is easy to break. m_Data is a plain public array, and the natural thing to assign is an array as long as the list at hand. The count beside it invites this, since it suggests that the packet knows how many entries matter. The receiving side thinks in those terms too: the client allocates its own array with m_DataCount elements when this answer arrives. On the answering side the packet is filled from account data by a general filler, and whether that always leaves 50 slots still has to be checked.

Take an array of three entries with m_DataCount at 3. Under the present lines Write stores the count, writes slots 0, 1 and 2, and then throws IndexOutOfRangeException at index 3, with the buffer already partly filled. Set fails at the same index if either the target or the source is that short, and Read fails there if the receiving packet holds such an array. With an array of length zero even Size throws, because it asks slot 0 for its width.

The cause is one missing step repeated in four methods: the array is checked for existence but not for capacity. I want that step in one place, so I put it in a small private method that brings m_Data to the full block, and Write, Set, Read and Size all call it where the null check stands now. Array.Resize suits this well, because it creates an array when given null and keeps the existing entries when it has to grow one.

With the three-entry array, the new Write first grows m_Data to 50 slots, keeps the three entries in front and writes the whole block. Taking the 30-byte entry used as an example in the comment above the loop, the first 90 bytes of the block carry the entries and the remaining 1410 carry empty slots, 1500 in all. The zero-length array now gives Size a slot 0 to measure, so the payload comes to 2 plus 1500, or 1502 bytes on top of the base size.

The tempting alternative is to let m_DataCount limit the loops and send only the slots in use. That would make the packet smaller, but it changes the layout: a peer that expects 50 entries would run past the end of the data. The block has to stay at full width, so padding is the right answer and the count stays a separate value that is written as it stands.

Padding relies on an empty slot being something that can be written. That already holds today for a newly made packet, whose array contains nothing but default elements on which Write and Size are called directly. MISSION_PACKAGE_DATA is therefore probably a value type, and slots added by growing the array are in the same state as those in a fresh one. I introduce no new assumption about it.

Arrays longer than 50 I leave alone. Today the loops simply take the first 50 slots and ignore the rest, without an error, and code that passes a larger working array keeps getting that. The preparing step only acts on a null or shorter array, so a packet that already has a full block keeps the very same array object.

Set needs one more thought, because the short array may be in the source. I could stop the copy at the source's length and clear the remaining target slots, but then the copy loop has two cases. Bringing the source to the full block first keeps it a single loop. The source's m_Data may be replaced by a longer array as a result, which is what its own Write would do anyway, and its entries and count are untouched. It also covers a source whose array is null, which the present loop cannot copy.

Tolerating short arrays removes the failure, but the count and the array still have to be set separately, and they can drift apart. So I add SetEntries, which takes a list, copies each entry through the same Set call the packet copy uses, and stores the matching count. It builds a fresh block of 50 before assigning it. Otherwise a packet that held five entries and is then given two would still carry old data in slots 2 to 4.

A list of 51 entries does not fit, and quietly dropping the last one would lose a mission package without anyone noticing. SetEntries therefore returns false before it touches anything, so the packet keeps its earlier entries and count. A boolean fits better here than an exception, since the file throws nothing of its own. A null list is a caller's mistake and fails on reading its length, also before any field changes.

For the other direction, GetEntries returns a new array holding just the leading slots in use, and GetEntryCount gives their number. The number is held between 0 and 50, because a count outside that range refers to slots that the block does not have: 3 gives 3, -1 gives 0 and 60 gives 50. The raw m_DataCount remains what is written and read, so existing code that looks at the field sees the same value as now. Entries are copied out, so replacing an element of the returned array does not alter the packet.

The number 50 appears in array creations, loop bounds and the size formula, and the new methods need it as well. I name it g_MaxData, in the manner of g_Type, and make it public because a caller preparing a list has a fair interest in the limit. The comments on both fields need correcting too, along with the one in Set that demands 50 source entries, as they describe the restriction that goes away. The file header gains a short remark on the difference between the wire block and the lists callers use.

A test should pin the layout first: a packet with a full array must give the same bytes and the same Size as before. Next, a three-entry array should write to the same end offset as a full one, read back with a count of 3 and return three entries. Zero, 50 and 51 entries mark the limits of SetEntries, with the last leaving the packet unchanged. Finally, five entries followed by two should leave slots 2 to 4 empty, and copying from a packet with a short array should succeed.

@@ -4,6 +4,9 @@
  * running offset, and Size adds the payload widths to the base size. The data response sends a
  * 2-byte count followed by a fixed block of 50 entries. The receive request sends two 4-byte
  * integers, 8 bytes.
+ *
+ * The block of 50 is a matter of the wire only. Callers of the data response may hand over and
+ * take back lists of 0 to 50 entries, and a shorter m_Data is filled up with empty slots.
  */
 using System;
 using System.Net.Sockets;
@@ -15,18 +18,39 @@
 	//미션 패키지 데이터
 	public const Int16 g_Type = 0x00003A99;
 	/// <summary>
-	/// Written and read as 2 bytes, but never used to limit the loops, which always cover all 50
-	/// slots.
+	/// Number of slots in the block on the wire. It is part of the packet layout.
+	/// </summary>
+	public const Int32 g_MaxData = 50;
+	/// <summary>
+	/// Number of leading slots in use. Written and read as 2 bytes just as it stands; it never
+	/// limits the loops of Write, Set and Read, which always cover all g_MaxData slots.
 	/// </summary>
 	public Int16 m_DataCount;
 	/// <summary>
-	/// Indexed 0 to 49 without a length check; only a null array is replaced.
+	/// A null or shorter array is brought to g_MaxData slots before use. Of a longer one only the
+	/// first g_MaxData slots are used.
 	/// </summary>
-	public MISSION_PACKAGE_DATA[] m_Data = new MISSION_PACKAGE_DATA[50];
+	public MISSION_PACKAGE_DATA[] m_Data = new MISSION_PACKAGE_DATA[g_MaxData];
 
 	//------------------------------------------------------------------------------------------
 	public JPPacketMissionPackageDataAck()
 	{ 
+	}
+	//------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Copies in 0 to g_MaxData entries, empties the other slots and sets m_DataCount to match.
+	/// Returns false and leaves the packet as it was when there are more entries than slots.
+	/// </summary>
+	public bool SetEntries(MISSION_PACKAGE_DATA[] pEntries)
+	{
+		Int32	i;
+		if (pEntries.Length > g_MaxData) { return false; }
+		// A fresh block, so that nothing of a longer earlier list stays behind the new one.
+		MISSION_PACKAGE_DATA[] pData = new MISSION_PACKAGE_DATA[g_MaxData];
+		for (i = 0; i < pEntries.Length; i++) { pData[i].Set(pEntries[i]); }
+		m_Data = pData;
+		m_DataCount = (Int16)pEntries.Length;
+		return true;
 	}
 	//------------------------------------------------------------------------------------------
 	public override Int32 Write(byte[] Write, Int32 iOffset)
@@ -36,11 +60,31 @@
 		//Array with const Index
 		MUtil.Write(Write, m_DataCount, iOffset);
 		iOffset += 2;
-		if (m_Data == null) { m_Data = new MISSION_PACKAGE_DATA[50]; }
+		FitSlots();
 		// Every slot is written, so the block length does not depend on m_DataCount. For example,
 		// 30-byte entries give 1500 bytes.
-		for (i = 0; i < 50; i++) { m_Data[i].Write(Write, iOffset); iOffset += m_Data[i].Size(); }
+		for (i = 0; i < g_MaxData; i++) { m_Data[i].Write(Write, iOffset); iOffset += m_Data[i].Size(); }
 		return iOffset;
+	}
+	//------------------------------------------------------------------------------------------
+	/// <summary>
+	/// m_DataCount held between 0 and g_MaxData, the slots that really exist.
+	/// </summary>
+	public Int32 GetEntryCount()
+	{
+		return Math.Max(0, Math.Min((Int32)m_DataCount, g_MaxData));
+	}
+	//------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns a new array with copies of the entries in use only, without the empty slots.
+	/// </summary>
+	public MISSION_PACKAGE_DATA[] GetEntries()
+	{
+		Int32	i;
+		MISSION_PACKAGE_DATA[] pEntries = new MISSION_PACKAGE_DATA[GetEntryCount()];
+		FitSlots();
+		for (i = 0; i < pEntries.Length; i++) { pEntries[i].Set(m_Data[i]); }
+		return pEntries;
 	}
 	//------------------------------------------------------------------------------------------
 	public void Set(JPPacketMissionPackageDataAck pIn)
@@ -48,9 +92,10 @@
 		Int32	i;
 		base.Set(pIn);
 		m_DataCount = pIn.m_DataCount;
-		if (m_Data == null) { m_Data = new MISSION_PACKAGE_DATA[50]; }
-		// pIn.m_Data must be non-null and hold at least 50 entries.
-		for (i = 0; i < 50; i++) { m_Data[i].Set(pIn.m_Data[i]); }
+		FitSlots();
+		// The source gets its full block too, so a short list is copied with empty slots after it.
+		pIn.FitSlots();
+		for (i = 0; i < g_MaxData; i++) { m_Data[i].Set(pIn.m_Data[i]); }
 	}
 	//------------------------------------------------------------------------------------------
 	public override Int32 Read(byte[] Read, Int32 iOffset)
@@ -59,9 +104,9 @@
 		iOffset	+=base.Read(Read, iOffset);
 		m_DataCount = BitConverter.ToInt16(Read, iOffset);
 		iOffset += 2;
-		if (m_Data == null) { m_Data = new MISSION_PACKAGE_DATA[50]; }
+		FitSlots();
 		// Reads the 50 slots back in Write's order, each moving the offset by its own size.
-		for (i = 0; i < 50; i++) { m_Data[i].Read(Read, iOffset); iOffset += m_Data[i].Size(); }
+		for (i = 0; i < g_MaxData; i++) { m_Data[i].Read(Read, iOffset); iOffset += m_Data[i].Size(); }
 		return iOffset;
 	}
 	//------------------------------------------------------------------------------------------
@@ -70,11 +115,21 @@
 		Int32	iSize = 0;
 		iSize = base.Size();
 		iSize += 2;													// m_DataCount
-		if (m_Data == null) { m_Data = new MISSION_PACKAGE_DATA[50]; }
+		FitSlots();
 		// Payload is 2 + 50 × slot 0's size, matching Write only while all slots are the same
 		// size.
-		iSize += m_Data[0].Size() * 50;	// m_Data
+		iSize += m_Data[0].Size() * g_MaxData;	// m_Data
 		return iSize;
+	}
+	//------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Brings m_Data to the full block and keeps the entries it has. The added slots are empty. An
+	/// array that is long enough stays the same object.
+	/// </summary>
+	private void FitSlots()
+	{
+		// Array.Resize makes a new array when m_Data is null.
+		if (m_Data == null || m_Data.Length < g_MaxData) { Array.Resize(ref m_Data, g_MaxData); }
 	}
 	//------------------------------------------------------------------------------------------
 }
